With a search active, the contacts counter only counts ticked numbers that match the search, while the total is every number in the upload list. Numbers ticked earlier but hidden by the search drop out of the first figure even though they will still be sent. The counter should show all ticked numbers against all numbers, whatever the search.

After each change, the page writes "selected/total" into ContactsLabel. This happens in SelectAll, in SetupListNew and in Switch_Toggled. In all three places cCount is Constants.UploadContacts.Count, but sCount counts IsSelect only over listNew. When SearchEntry has text, listNew keeps just the matching entries, so the two figures count different sets. Say the upload list has 10 numbers, 5 of them ticked, and a search matches 2 ticked numbers. Today the label reads "2/10". The other three ticks are still set on the shared entries and still go to the contact-book step, but the counter leaves them out. If I clear the search, it reads "5/10" again without any selection having changed.

The existing comment in SelectAll treats "2/10" as intended. Still, a fraction whose top and bottom count different sets misleads, and the header comment promises the total of the whole list. I could narrow the total to listNew.Count instead, which would give "2/2" in the example. That hides the fact that other numbers are ticked, and it no longer describes what Next sends, since that step takes the whole upload list. So I keep the whole-list total and count ticks over Constants.UploadContacts as well. This works because listNew holds the same entry objects as the upload list, filtered or not, so ticks made in the grid show up in the count. With the change the example reads "5/10" before, during and after the search. If SelectAll is pressed during that search, only the matches change, and the label counts the ticks on both the matches and the hidden entries.

The three copies of the same calculation move into one private helper, UpdateContactsLabel, so they cannot drift apart again. The comments in SelectAll and the file header that describe the old mixed count are corrected. The helper reads Constants.UploadContacts without a null check, just as the three call sites already do for cCount, so nothing new can fail.

A test should tick some entries, type a search that hides some of them, and check that the label's first figure still counts every tick. It should also check that toggling a switch or pressing All while filtered updates that figure by the right amount.

@@ -3,7 +3,7 @@
  * to the contact-book page. SetupListNew fills listNew from that list, filtered by the search
  * text, and binds it to the grid. The per-row switches, the select-all toolbar item and a
  * manual-entry overlay all change IsSelect on those entries. After each change the selected count
- * of listNew and the full upload count are shown as "selected/total" in ContactsLabel.
+ * and the full count of the whole upload list are shown as "selected/total" in ContactsLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +60,21 @@
                 }
                 
             }
-            // The total always comes from the whole upload list, but the selected count only
-            // covers listNew. So with a search active, the label reads something like "2/10" for
-            // two ticked matches out of ten numbers.
-            cCount = Constants.UploadContacts.Count;
-            sCount = listNew.Where(m => m.IsSelect == true).Count();
-            ContactsLabel.Text = sCount.ToString() + "/" + cCount.ToString();
+            // Both counts come from the whole upload list, so ticks on entries hidden by a
+            // search still count.
+            UpdateContactsLabel();
             // Clearing ItemsSource first makes the grid rebind to the same list instance so the
             // changed switches are shown.
             dgrid.ItemsSource = null;
             dgrid.ItemsSource = listNew;
+        }
+        private void UpdateContactsLabel()
+        {
+            // listNew holds the same entries as the upload list, so ticks made in the grid are
+            // counted here whether or not a search is active.
+            cCount = Constants.UploadContacts.Count;
+            sCount = Constants.UploadContacts.Where(m => m.IsSelect == true).Count();
+            ContactsLabel.Text = sCount.ToString() + "/" + cCount.ToString();
         }
         private void SelectNone()
         {
@@ -91,9 +96,7 @@
             listNew = ListItemCollection.GetContactsData("", SearchEntry.Text);
             dgrid.ItemsSource = null;
             dgrid.ItemsSource = listNew;
-            cCount = Constants.UploadContacts.Count;
-            sCount = listNew.Where(m => m.IsSelect == true).Count();
-            ContactsLabel.Text = sCount.ToString() + "/" + cCount.ToString();
+            UpdateContactsLabel();
         }
 
         private async void OnBackButtonClicked(object sender, EventArgs e)
@@ -143,9 +146,7 @@
                     if (SelectedContact != null)
                     {
                         SelectedContact.IsSelect = (sender as Switch).IsToggled;
-                        cCount = Constants.UploadContacts.Count;
-                        sCount = listNew.Where(m => m.IsSelect == true).Count();
-                        ContactsLabel.Text = sCount.ToString() + "/" + cCount.ToString();
+                        UpdateContactsLabel();
                     }
                 }
             }
